A batch can only be executed inside a database transaction: the overloads that take just a connection start one themselves, and the others insist on being given one. SQL Server refuses some statements there, CREATE DATABASE and BACKUP among them, so scripts containing them cannot be run through the batch at all. Callers need a way to run a whole batch on an open connection with no transaction, both with and without result tables. It should be clear that a failure then leaves earlier statements applied. Existing execute calls, their checks and their errors must stay as they are.

Every public way of executing a batch ends up with a transaction. The two overloads that take only a connection check it and then call BeginTransaction with ReadCommitted. The two that take a transaction throw ArgumentNullException when it is null, and ArgumentException when it belongs to another connection. Whichever one a caller picks, InternalExecute assigns that transaction to each command it creates.

That is a sound default for schema and data scripts, but it shuts out a class of statements this type ought to handle. SQL Server rejects CREATE DATABASE, ALTER DATABASE in many forms, BACKUP and RESTORE inside a user transaction. A setup script is a natural thing to load as a batch, and its first statement is often one of these.

Take a batch with the single statement CREATE DATABASE Reports and an open connection. Under the present lines ExecuteNoQueries(connection) passes its check, opens a ReadCommitted transaction, and the command carries that transaction when the server sees the text, so the server refuses it. Passing a transaction explicitly gives the same refusal, and passing null stops with ArgumentNullException for "transaction" before any command exists. The caller's only way out is to loop over the statements and build the commands by hand, which is this class's own job.

The first option I consider is letting the existing overloads accept a null transaction. It is the smallest change, but it turns a caller's mistake into silent loss of atomicity: code that forgets to begin its transaction gets an exception today and would get a half-applied script instead. That check is worth keeping, so null stays an error there.

A flag among the batch options is the other candidate, since the class already carries SqlBatchOptions. I do not like it, because the same batch may reasonably be run either way, and the choice would be made where the text is loaded, far from where the consequences fall. It would also make ExecuteNoQueries(connection) mean two different things depending on how the object was built. The parser consults those options too, so they are not purely about execution.

So I add two separate methods, ExecuteNoQueriesWithoutTransaction and ExecuteQueriesWithoutTransaction, each taking only the connection. The names are long, but they state the one thing the reader of a call site must know. They mirror the existing pair: one returns nothing, the other returns the tables of the whole batch.

Both go through InternalExecute with a null transaction, so statement order and result handling are shared with the transactional calls and cannot drift apart. The only thing that has to give way inside it is the assignment to cmd.Transaction, which I make conditional on the transaction being non-null. Assigning null would probably be harmless with SqlClient, but the code works against IDbConnection, and leaving a fresh command untouched asks nothing of other providers. With the CREATE DATABASE Reports example, the command now goes out with no transaction set and the server runs it in autocommit mode.

Going without a transaction has a price, and the documentation has to say so. Suppose the batch holds three statements and the second fails. The exception leaves InternalExecute and the third never runs, but the first is already in effect and nothing can undo it. I state this in the remarks of both methods, and the comment above the command creation, which at present says that all commands are enlisted in the same transaction, has to describe both modes or it becomes false. For the variant with results, the tables gathered before the failure are lost with the exception, as the method never gets to return them.

The new methods need the same guard on the connection as the old ones: not null, and already open. At present that guard is written out in each of the four execute methods, with the ConnectionNotOpen resource text formatted with the method name and the state. Two further copies would make six, so I pull the guard into CheckConnection and have every method call it with its own name. The transaction guard, written out twice, becomes CheckTransaction in the same way.

The order of those checks is visible to callers, so I keep it exactly. The overloads with a transaction test connection for null, then transaction for null, then the connection state, then whether the transaction belongs to the connection. If CheckTransaction simply called CheckConnection first, a null transaction together with a closed connection would change from ArgumentNullException to InvalidOperationException. Hence CheckTransaction does both null tests itself before calling CheckConnection. The connection is tested for null twice on that path, which costs nothing, and a short comment explains why.

As a concrete case, a closed connection given to ExecuteNoQueries(connection) yields InvalidOperationException today, formatted with "ExecuteNoQueries" and "Closed". Under the new lines CheckConnection receives "ExecuteNoQueries" and formats the same resource with the same two values. The new method on the same connection raises the same exception type, with "ExecuteNoQueriesWithoutTransaction" in place of the name, so the message points at the call that was actually made.

One edge remains on the connection itself. If the caller has already begun a transaction on it and then uses one of the new methods, SqlClient complains that the command has no transaction while one is pending. I leave that to the provider: IDbConnection offers no way to ask whether a transaction is open, and the provider's refusal is the right outcome. A script that contains its own BEGIN TRANSACTION and COMMIT, on the other hand, is now in full control of its boundaries, which is useful in its own right.

Nothing outside execution has to move. The parser fills the batch through its Statements collection and reads Options and Delimiter, and none of those members changes. The signatures of the four existing execute methods stay too, so callers compile and behave as before, with only one or two extra frames in the stack trace when a guard throws.

Tests can work with small fake implementations of the data interfaces. They should pin down that the new methods never call BeginTransaction and never set a transaction on a command, that the statements run in order, and that a failure on the second of three leaves the first executed and the third untouched. For the old overloads, they should confirm that commands still carry the given transaction, that null is still rejected, and that a null transaction on a closed connection still reports "transaction". One run against a real server with CREATE DATABASE is worth having as well, since only the server can show that its restriction no longer applies.

@@ -123,7 +123,9 @@
 		/// The method name to display in exceptions thrown
 		/// </param>
 		/// <param name="connection">The database connection to use</param>
-		/// <param name="transaction">The transaction to use</param>
+		/// <param name="transaction">
+		/// The transaction to use, or null to run the statements without one
+		/// </param>
 		/// <param name="returnTables">Whether to return DataTables</param>
 		/// <returns>A DataTable array with the result, or null</returns>
 		private DataTable[] InternalExecute(string methodName, IDbConnection connection, IDbTransaction transaction, bool returnTables)
@@ -135,11 +137,13 @@
 			foreach (string statement in _Statements)
 			{
 
-				// Every statement gets its own command, all enlisted in the same transaction, so a
-				// failing statement lets the caller roll back the earlier ones.
+				// Every statement gets its own command. With a transaction they are all enlisted in
+				// it, so a failing statement lets the caller roll back the earlier ones; without
+				// one, each statement takes effect on its own.
 				using (IDbCommand cmd = connection.CreateCommand())
 				{
-					cmd.Transaction = transaction;
+					if (transaction != null)
+						cmd.Transaction = transaction;
 					cmd.CommandText = statement;
 
 					if (returnTables == true)
@@ -468,16 +472,8 @@
 		/// <param name="connection">The database connection to use</param>
 		public void ExecuteNoQueries(IDbConnection connection)
 		{
-			if (connection == null)
-				throw new ArgumentNullException("connection");
-
 			// The connection must already be open; this method does not open it.
-			if (connection.State != ConnectionState.Open)
-				throw new InvalidOperationException(
-					string.Format(new ResourceManager(typeof (SqlBatch)).GetString("ConnectionNotOpen"),
-						"ExecuteNoQueries",
-						connection.State.ToString()
-					));
+			CheckConnection("ExecuteNoQueries", connection);
 
 			// Create a database transaction
 			using (IDbTransaction trans = connection.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -505,15 +501,7 @@
 		/// <returns>A DataTable array containing the result, or null</returns>
 		public DataTable[] ExecuteQueries(IDbConnection connection)
 		{
-			if (connection == null)
-				throw new ArgumentNullException("connection");
-
-			if (connection.State != ConnectionState.Open)
-				throw new InvalidOperationException(
-					string.Format(new ResourceManager(typeof(SqlBatch)).GetString("ConnectionNotOpen"),
-						"ExecuteQueries",
-						connection.State.ToString()
-					));
+			CheckConnection("ExecuteQueries", connection);
 
 			// Create a database transaction
 			using (IDbTransaction trans = connection.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -542,23 +530,8 @@
 		/// <param name="transaction">The transaction to use</param>
 		public void ExecuteNoQueries(IDbConnection connection, IDbTransaction transaction)
 		{
-			if (connection == null)
-				throw new ArgumentNullException("connection");
-			if (transaction == null)
-				throw new ArgumentNullException("transaction");
-
-			if (connection.State != ConnectionState.Open)
-				throw new InvalidOperationException(
-					string.Format(new ResourceManager(typeof (SqlBatch)).GetString("ConnectionNotOpen"),
-						"ExecuteNoQueries",
-						connection.State.ToString()
-					));
-
-			// A transaction from another connection is rejected before any statement runs;
-			// comparison is by reference.
-			if (transaction.Connection != connection)
-				throw new ArgumentException(
-					new ResourceManager(typeof (SqlBatch)).GetString("TransactionNotFromConnection"));
+			// A transaction from another connection is rejected before any statement runs.
+			CheckTransaction("ExecuteNoQueries", connection, transaction);
 
 			// The caller owns the transaction; this overload never commits or rolls back.
 			this.InternalExecute("ExecuteNoQueries", connection, transaction, false);
@@ -573,21 +546,7 @@
 		/// <returns>A DataTable array containing the result, or null</returns>
 		public DataTable[] ExecuteQueries(IDbConnection connection, IDbTransaction transaction)
 		{
-			if (connection == null)
-				throw new ArgumentNullException("connection");
-			if (transaction == null)
-				throw new ArgumentNullException("transaction");
-
-			if (connection.State != ConnectionState.Open)
-				throw new InvalidOperationException(
-					string.Format(new ResourceManager(typeof(SqlBatch)).GetString("ConnectionNotOpen"),
-						"ExecuteQueries",
-						connection.State.ToString()
-					));
-
-			if (transaction.Connection != connection)
-				throw new ArgumentException(
-					new ResourceManager(typeof(SqlBatch)).GetString("TransactionNotFromConnection"));
+			CheckTransaction("ExecuteQueries", connection, transaction);
 
 			// As in the other overload with a transaction, committing or rolling back is left to
 			// the caller.
@@ -596,6 +555,78 @@
 			return ret;
 		}
 		
+
+		/// <summary>
+		/// Execute the batch without a transaction, for statements the server refuses to run in one
+		/// </summary>
+		/// <param name="connection">The (open) database connection to use</param>
+		/// <remarks>
+		/// If a statement fails, the batch stops there and the statements before it stay applied.
+		/// </remarks>
+		public void ExecuteNoQueriesWithoutTransaction(IDbConnection connection)
+		{
+			CheckConnection("ExecuteNoQueriesWithoutTransaction", connection);
+			this.InternalExecute("ExecuteNoQueriesWithoutTransaction", connection, null, false);
+		}
+
+
+		/// <summary>
+		/// Execute the batch without a transaction, for statements the server refuses to run in one
+		/// </summary>
+		/// <param name="connection">The (open) database connection to use</param>
+		/// <returns>A DataTable array containing the result, empty if there are no tables</returns>
+		/// <remarks>
+		/// If a statement fails, the batch stops there and the statements before it stay applied;
+		/// the tables read so far are not returned.
+		/// </remarks>
+		public DataTable[] ExecuteQueriesWithoutTransaction(IDbConnection connection)
+		{
+			CheckConnection("ExecuteQueriesWithoutTransaction", connection);
+			return this.InternalExecute("ExecuteQueriesWithoutTransaction", connection, null, true);
+		}
+
+
+		/// <summary>
+		/// Throws unless the connection is given and open
+		/// </summary>
+		/// <param name="methodName">The method name to display in exceptions thrown</param>
+		/// <param name="connection">The database connection to check</param>
+		private static void CheckConnection(string methodName, IDbConnection connection)
+		{
+			if (connection == null)
+				throw new ArgumentNullException("connection");
+
+			if (connection.State != ConnectionState.Open)
+				throw new InvalidOperationException(
+					string.Format(new ResourceManager(typeof (SqlBatch)).GetString("ConnectionNotOpen"),
+						methodName,
+						connection.State.ToString()
+					));
+		}
+
+
+		/// <summary>
+		/// Throws unless the connection is open and the transaction belongs to it
+		/// </summary>
+		/// <param name="methodName">The method name to display in exceptions thrown</param>
+		/// <param name="connection">The database connection to check</param>
+		/// <param name="transaction">The transaction to check</param>
+		private static void CheckTransaction(string methodName, IDbConnection connection, IDbTransaction transaction)
+		{
+			// Missing arguments are reported before the state of the connection.
+			if (connection == null)
+				throw new ArgumentNullException("connection");
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+
+			CheckConnection(methodName, connection);
+
+			// Comparison is by reference.
+			if (transaction.Connection != connection)
+				throw new ArgumentException(
+					new ResourceManager(typeof (SqlBatch)).GetString("TransactionNotFromConnection"));
+		}
+
 		#endregion
 	}
 }
